The ready-made test configurations always run as the same dummy user with null connector settings. Anyone who wants to try a connector with real settings, or compare two users, has to assemble a configuration by hand and know which context each setup stands for. Let callers choose the user and settings for both the standalone and the integrated test setup. The existing test configurations must behave as they do now.

The two properties StandaloneTestServices and SenseIntegratedTestServices each call BuildCfg with the literal "TestUser" and a new NullConnectorSettings. The only thing that differs between them is the context: ConnectorContext.Standalone in one, ConnectorContext.QSEoW_Metadata in the other. Because they are properties, a caller can influence nothing. A connector that depends on a setting probably cannot be exercised usefully through them, and two configurations for different users cannot be had from them at all.

BuildCfg is there for a caller who needs more, but it takes the context directly. That caller has to find out that the integrated test setup means QSEoW_Metadata and repeat it, and the copy goes stale if the test setup ever moves to another context. I want that choice to live in one place, so I add BuildTestCfg, which takes the user id, the settings and a flag for the integrated setup. The two properties then go through it as well. A flag suits the way the program already works: the application picks between the two properties with a boolean of its own.

I considered turning the properties into methods with parameters, but the application reads them as properties, so they have to stay. Adding parameters to BuildCfg would not help either, since it already accepts everything that varies here; what is missing is the link between a test setup and its context. The dummy user id becomes a public constant, DefaultTestUserId, so that someone who only wants different settings can keep the usual user without retyping the string. I choose the context with a plain if instead of a conditional expression, which avoids relying on both ConnectorContext members having the same declared type.

Take a caller who wants user "Alice" with their own settings object in the integrated setup. Today SenseIntegratedTestServices gives "TestUser" and null settings whatever they want. With the new method, BuildTestCfg("Alice", settings, true) passes "Alice", QSEoW_Metadata and that same settings object to BuildCfg. With false, the context is Standalone and the rest is unchanged. Reading StandaloneTestServices still passes "TestUser", Standalone and a fresh NullConnectorSettings, and each read still builds a new configuration.

The new method passes the user id and settings on as given and does not check them, just as the properties hand theirs straight to BuildCfg now. The other services stay null or in-memory, as the comment above BuildCfg says, so supplying real settings does not turn on logging or disk access. A test should pin the UserID, ConnectorContext and ConnectorSettings of the result for both values of the flag, and check that the settings are the very instance passed in. It should also confirm that both properties still report "TestUser" with their present contexts, since swapping the flag between them is the easiest mistake to make here.

@@ -10,6 +10,11 @@
 
     public static class ConnectorCfgBuilder
     {
+        /// <summary>
+        /// User id of the ready-made test configurations. Pass it to BuildTestCfg to vary only the settings.
+        /// </summary>
+        public const string DefaultTestUserId = "TestUser";
+
         /// <summary>
         /// Every service except the context, settings and encryptor is a null or in-memory version,
         /// so nothing is cached, logged or written to disk.
@@ -55,8 +60,27 @@
         /// Configurations for listing connectors outside a host: dummy settings, standalone or
         /// integrated in Sense.
         /// </summary>
-        public static ConnectorCfg StandaloneTestServices => BuildCfg("TestUser", ConnectorContext.Standalone, new NullConnectorSettings());
+        public static ConnectorCfg StandaloneTestServices => BuildTestCfg(DefaultTestUserId, new NullConnectorSettings(), hostIntegrated: false);
 
-        public static ConnectorCfg SenseIntegratedTestServices => BuildCfg("TestUser", ConnectorContext.QSEoW_Metadata, new NullConnectorSettings());
+        public static ConnectorCfg SenseIntegratedTestServices => BuildTestCfg(DefaultTestUserId, new NullConnectorSettings(), hostIntegrated: true);
+
+        /// <summary>
+        /// Builds a test configuration for a chosen user and chosen connector settings, in the same
+        /// context as one of the two ready-made test configurations.
+        /// </summary>
+        /// <param name="userId">The user the connector runs as.</param>
+        /// <param name="connectorSettings">The settings the connector sees.</param>
+        /// <param name="hostIntegrated">
+        /// True for the context of SenseIntegratedTestServices, false for that of StandaloneTestServices.
+        /// </param>
+        public static ConnectorCfg BuildTestCfg(string userId, IConnectorSettings connectorSettings, bool hostIntegrated)
+        {
+            if (hostIntegrated)
+            {
+                return BuildCfg(userId, ConnectorContext.QSEoW_Metadata, connectorSettings);
+            }
+
+            return BuildCfg(userId, ConnectorContext.Standalone, connectorSettings);
+        }
     }
 } // APIConnectorEngine.Qwc
